Applying a preset today always hits every settings file that discovery turns up, for every host. Someone who wants to switch only Revit to another environment cannot do so in one call, and a malformed Dynamo file blocks the Revit change as well. Let callers limit both finding and applying to the hosts they choose, leaving files of other hosts unread and unwritten. Callers should also be able to learn which hosts have settings files present, even if one of those files is broken, so they can offer a sensible choice. Existing calls must behave as before.

Discovery and application are all or nothing at the moment. Find walks whatever FindPaths returns and calls Load on each path, and ApplyAll starts from Find and applies the preset to every info it gets back. Neither takes anything that says which host the caller cares about, so the only way to work on one host is to call Find, filter on the Host of each info, and call Apply in a loop of one's own.

That workaround has a flaw that filtering afterwards cannot repair. The summary above Find says that Load throws on a missing, empty or non-object file and that one bad file aborts the whole result. A caller who only wants Revit therefore still depends on the health of every Rhino, Grasshopper, Dynamo and generic file. The choice of host has to take effect before anything is opened, which means it belongs in path collection and not after loading.

This is possible because the host follows from the file name. ResolveHost takes a path, and it begins by reducing that path to its file name and comparing without regard to case. No content is needed, so the question "is this file wanted" can be answered while paths are being gathered. Using the same function for the filter also keeps one definition of what counts as a Revit or a Rhino file.

I add a Find overload that takes a sequence of hosts, and an ApplyAll overload that takes the same sequence right after the preset. I prefer overloads to an extra optional parameter on the existing methods. The parameterless Find keeps its exact signature, so a method group or an already compiled caller goes on working. For ApplyAll the position matters: if the hosts came third, a call passing a literal null for the geometry flag would become ambiguous between a nullable bool and a sequence. With hosts second, an existing call has a bool there and can only bind to the old method.

The parameter is an enumerable of SettingsHost, so an array, a list or a set all fit. I copy it into a HashSet once at the entry of Find. That gives a cheap membership check for each path, and it means a sequence that can be enumerated only once is still safe. Inside the class, a null set stands for "no restriction", which is what the unfiltered Find passes. A public caller who passes null gets an ArgumentNullException from the HashSet constructor, which is better than silently treating null as everything on an operation that rewrites files.

An empty sequence selects nothing. Find then returns an empty list and ApplyAll writes nothing. The alternative of reading empty as "all" is tempting for a settings dialog, but a user who clears every checkbox would then have every file rewritten. I state this in the documentation because both readings are defensible and a caller should not have to guess.

The three sources need slightly different treatment. The scan of the plugins folder accepts any name matching the settings pattern, so it can return files of any host and has to check each path. The Revit Addins source and the Rhino registry source each contribute files of a single host, so FindPaths can decide about them as a whole. Skipping the registry source when Rhino is not selected also saves probing the registry for an answer that would be thrown away.

Checking only the two dedicated sources would not be enough. The comment in FindPaths already notes that a Rhino plug-in folder can lie inside the plugins folder, so the same rhino-settings.json may arrive through the recursive scan. If that scan were left unfiltered, a Revit-only request would still pick up the Rhino file. A small IsSelected helper holds the rule for both kinds of check, so the null case is handled in one place.

Choosing hosts sensibly needs to know what is there, and today the only way to find out is Find, which loads everything and fails on the first bad file. I add FindHosts, which collects the unrestricted paths and resolves each to its host without calling Load. It lists each host once, in the order in which its first file is met. A broken file still makes its host appear, which is right: the host has a settings file, even if it cannot be read yet.

Take a plugins folder with a good revit-settings.json and a dynamo-settings.json that contains only an empty array. Today ApplyAll with a preset and true reaches Find, Load throws on the Dynamo file, and nothing is written, whatever the caller wanted. With the new overload and a sequence holding only SettingsHost.Revit, the Dynamo path never enters the result set, one info is loaded, and the preset is saved to the Revit file alone. The old ApplyAll call on the same folder still throws, as it does now.

A second case is a folder holding grasshopper-settings.json and a file called tools-settings.json. The second name is none of the four known ones, so it resolves to SettingsHost.Generic. Find with Generic returns just that one, Find with Grasshopper returns just the other, and FindHosts reports both hosts. Selecting Generic is therefore a real choice and not a catch-all that pulls in the named hosts.

The loading and applying loops should not exist twice. The load loop moves into a private LoadAll that takes the paths, and the apply loop into a private ApplyToAll that takes loaded infos. The useful property that all files are loaded before any is written holds for both variants, since ApplyToAll only ever receives a finished list. The known limit stays too: a write that fails partway leaves earlier files saved. Making that transactional is a separate question, and I do not mix it in.

Compatibility rests on the null path being the same as before. With no restriction, the sources run in the same order, the result set keeps its case-insensitive comparer, and every matching path is added. The filtered ApplyAll still asks for publishRoomBoundaries, and Apply decides what to do with it for each host as it does for the unfiltered call. The comment on the recursive scan says it accepts any matching file, which becomes true only without a restriction, so that wording has to change, and the header should mention the new choice.

Tests should work against a temporary plugins folder if the environment allows redirecting it, which still has to be checked. They should pin down that a host-limited Find ignores a malformed file of another host, that a host-limited ApplyAll leaves the bytes of other files untouched, and that an empty selection writes nothing. They should also show that FindHosts lists a host with a broken file exactly once, and that the unrestricted Find still throws on such a file. A file named with different casing, such as Revit-Settings.json, is worth one more case, because the filter must agree with ResolveHost there.

@@ -5,7 +5,9 @@
  * registry entries, then loads each one. Load keeps the parsed root JsonObject, so Save only
  * rewrites the Core keys and Revit flags it manages and leaves other properties in place. Apply
  * copies a preset into a loaded info and calls Save, so an info must come from Load before it can
- * be applied or saved.
+ * be applied or saved. Find and ApplyAll can be limited to chosen hosts. The host follows from the
+ * file name, so files of the other hosts are neither opened nor written. FindHosts tells which
+ * hosts have a settings file without loading any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,36 @@
     /// </summary>
     public static IReadOnlyList<SettingsFileInfo> Find()
     {
-        var infos = new List<SettingsFileInfo>();
-        foreach (var path in FindPaths())
-        {
-            infos.Add(Load(path));
-        }
-
-        return infos;
+        return LoadAll(FindPaths(null));
+    }
+
+    /// <summary>
+    /// Finds and loads only the settings files of the given hosts. Files of other hosts are never
+    /// opened, so a bad file among them does not affect the result. A bad file of a chosen host
+    /// still aborts it. An empty sequence selects nothing.
+    /// </summary>
+    public static IReadOnlyList<SettingsFileInfo> Find(IEnumerable<SettingsHost> hosts)
+    {
+        return LoadAll(FindPaths(new HashSet<SettingsHost>(hosts)));
+    }
+
+    /// <summary>
+    /// Lists each host that has at least one settings file, in the order the files are found. No
+    /// file is loaded, so a host is listed even when its file is malformed.
+    /// </summary>
+    public static IReadOnlyList<SettingsHost> FindHosts()
+    {
+        var hosts = new List<SettingsHost>();
+        foreach (var path in FindPaths(null))
+        {
+            var host = ResolveHost(path);
+            if (!hosts.Contains(host))
+            {
+                hosts.Add(host);
+            }
+        }
+
+        return hosts;
     }
 
     public static SettingsFileInfo Load(string path)
@@ -120,9 +145,30 @@
         bool publishRoomBoundaries,
         bool? nativeGeometryExport = null)
     {
+        return ApplyToAll(Find(), preset, publishRoomBoundaries, nativeGeometryExport);
+    }
+
+    /// <summary>
+    /// Applies the preset only to the settings files of the given hosts and returns those files.
+    /// Files of other hosts are neither read nor written. An empty sequence changes nothing.
+    /// </summary>
+    public static IReadOnlyList<SettingsFileInfo> ApplyAll(
+        SettingsPreset preset,
+        IEnumerable<SettingsHost> hosts,
+        bool publishRoomBoundaries,
+        bool? nativeGeometryExport = null)
+    {
+        return ApplyToAll(Find(hosts), preset, publishRoomBoundaries, nativeGeometryExport);
+    }
+
+    private static IReadOnlyList<SettingsFileInfo> ApplyToAll(
+        IReadOnlyList<SettingsFileInfo> infos,
+        SettingsPreset preset,
+        bool publishRoomBoundaries,
+        bool? nativeGeometryExport)
+    {
         // All files are loaded before any is written, so a load failure changes nothing on disk. A
         // write failure partway through leaves the earlier files already saved.
-        var infos = Find();
         foreach (var info in infos)
         {
             Apply(info, preset, publishRoomBoundaries, nativeGeometryExport);
@@ -131,18 +177,40 @@
         return infos;
     }
 
-    private static HashSet<string> FindPaths()
+    private static IReadOnlyList<SettingsFileInfo> LoadAll(IEnumerable<string> paths)
+    {
+        var infos = new List<SettingsFileInfo>();
+        foreach (var path in paths)
+        {
+            infos.Add(Load(path));
+        }
+
+        return infos;
+    }
+
+    private static HashSet<string> FindPaths(HashSet<SettingsHost>? hosts)
     {
         // Paths are compared case-insensitively, so a file reached by two sources (for example a
         // Rhino plug-in folder inside the plugins folder) is loaded and written once.
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        AddZalsavexPluginsSettings(result);
-        AddRevitDevSettings(result);
-        AddRhinoRegistrySettings(result);
+        AddZalsavexPluginsSettings(result, hosts);
+
+        // The Addins folders and the Rhino registry each yield files of a single host, so the
+        // whole source is skipped when that host is not selected.
+        if (IsSelected(hosts, SettingsHost.Revit))
+        {
+            AddRevitDevSettings(result);
+        }
+
+        if (IsSelected(hosts, SettingsHost.Rhino))
+        {
+            AddRhinoRegistrySettings(result);
+        }
+
         return result;
     }
 
-    private static void AddZalsavexPluginsSettings(HashSet<string> result)
+    private static void AddZalsavexPluginsSettings(HashSet<string> result, HashSet<SettingsHost>? hosts)
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ZalsavexPluginsFolderName);
         if (!Directory.Exists(root))
@@ -150,11 +218,15 @@
             return;
         }
 
-        // The search is recursive and accepts any *-settings.json. Names other than the four known
-        // ones resolve to SettingsHost.Generic.
+        // The search is recursive and matches any *-settings.json. Names other than the four known
+        // ones resolve to SettingsHost.Generic. This folder can hold files of every host, so each
+        // path is checked against the selection on its own.
         foreach (var path in Directory.GetFiles(root, SettingsFileSearchPattern, SearchOption.AllDirectories))
         {
-            result.Add(path);
+            if (IsSelected(hosts, ResolveHost(path)))
+            {
+                result.Add(path);
+            }
         }
     }
 
@@ -230,6 +302,12 @@
         }
 
         return subkeyFileName;
+    }
+
+    private static bool IsSelected(HashSet<SettingsHost>? hosts, SettingsHost host)
+    {
+        // Null means no restriction. An empty set selects no host at all.
+        return hosts is null || hosts.Contains(host);
     }
 
     private static SettingsHost ResolveHost(string path)
